When an import declaration has a fee that cannot be worked out, the adjustment silently counts that fee as 0 and still overwrites the amount. This happens when an exchange rate is missing, sum_yb_amt is 0 or the fee's conversion mode is unknown. The result looks correct but is wrong. Missing conversion settings fail with a bare index error.

The adjustment should stop with a message saying which item, which fee and what is missing, or that the settings are absent. After any failure, every entity in the list must keep its old amounts. Fees that are genuinely zero must still pass, and the RMB and USD conversion should not change.

The method reads one row of conversion settings, derives a factor for each of three rate-based fees, and walks ImportList computing Money1, Money2 and Money3 from yf, bf and zf. Each fee has a type: type 0 multiplies by a configured factor, type 2 takes a proportional share of the fee, and yf also has a type 1 based on yf_qnt. In each of these paths, a missing input turns into a fee of 0, and nothing tells the user.

Conversion is the clearest case. Every type-1 and type-2 fee goes through an expression that yields 0 when hlStr is 0, and otherwise multiplies by the fee currency's rate over hlStr. If the declaration currency has no usable rate, the guard gives 0. If the fee currency's lookup gives 0, the multiplication gives 0. The guard avoids a division by zero, but it cannot tell a fee that is nothing from a fee that could not be computed.

The existing example in the comments shows the effect. With yb_amt 200, sum_yb_amt 1000 and yf 50, the share is 10, and rates of 700 and 350 make it 20. If the rate for yf_bz comes back as 0 instead, the present lines compute 10 times 0 over 350, so Money1 is 0 and the freight vanishes from a plausible-looking total. With the new behaviour the first set still gives 20, and the second raises an InvalidOperationException that names the item, yf and the currency without a rate.

The factors have the same flaw. Each starts at 0.0m and is set only for modes 1, 2 and 3, so any other mode silently makes that type-0 fee 0. Take yb_amt 1000, yf 3 and yf_type 0. In mode 1 the fee is 30 both before and after. In mode 5 it is 0 today, and it should become an error naming the jtbgdqmgzke setting.

I do not want to treat every zero factor as an error. Mode 3 takes its value from the companion column, and a 0 there may be a deliberate way to switch a fee off. Starting the factors at null keeps the two situations apart: null means no recognised mode, while 0 is a value that somebody configured. A mode-3 factor of 0 therefore still produces a fee of 0.

I also do not want to reject an unknown mode as soon as the settings are read. A site that never uses rate-based bf has no reason to configure zfbfbgdqmdzke, and refusing every list because of it would break runs that are correct today. The check belongs where the factor is needed, and only when both the amount and the fee are non-zero. The same rule suits shares and conversion: a zero amount or zero fee gives 0 whatever the rates or totals are.

One consequence of that rule is that a fee of 0 no longer triggers a lookup of its own currency. The result is 0 either way, and it avoids failing on a declaration that carries a zero fee with no currency filled in. For non-zero fees I keep the order of the arithmetic, dividing the fee by the total before multiplying by the amount, and dividing the rates before applying them. Successful results then keep the same decimal behaviour.

Raising errors inside the loop makes the write-back order matter. Today each entity gets its new yb_amt, rmb_amt and usd_amt at the end of its own pass. If the second item throws, the first has already been changed. Suppose the first is 1000 with a 30 fee at a rate of 3 in mode 1: it becomes 1030, and running the list again after fixing the problem works from 1030 and adds 30.90 more. That exposure already exists for any exception in the loop, such as one from a null fee type, and new errors would make it more common.

So I keep the rounded results aside while the loop runs and copy them to the entities only after every item has succeeded. Computing first and assigning second is simpler than recording old values and restoring them in a catch block, and it needs no rollback path that could itself go wrong. The rounding calls stay as they are, two places and away from zero, so a successful run writes the same figures. The one difference is an entity that appears twice in the list: today its second pass starts from the adjusted amount, and now both passes start from the original. That is probably not a list anyone builds on purpose.

Skipping the bad item and adjusting the rest is another option, but the method returns nothing, so callers could not tell which entities were skipped. A message box would report the problem but tie a calculation to the screen, and callers would still carry on with incomplete amounts. An exception fits better, because the caller can decide how to present it. The list position, lj_date and yb_bz identify the item using only data the loop already uses.

The settings read needs its own check. The code indexes table 0 and row 0 directly, so an empty result already throws before any item is touched, but the index error says nothing about configuration. Checking for a missing data set, table or row first lets the message name Pro_getConversionJkbgd. An empty import list with missing settings still fails, as it does now. The only changes are the exception type and its text.

The fee calculations repeat across the cj_type branches, with yf in two places and bf in two. Putting the checks inline would mean writing the same conditions and messages many times, so three small private methods make sense: one for rate-based fees, one for shares and one for conversion. The branches keep their structure and decide which fees apply as they do today, including bf and zf types that fall to the default and add nothing. That default is a separate matter, since an empty type probably just means there is no fee.

AdjustmentViewModel serves as the data context of an adjustment window, and other view models reach it through that. Whoever calls this method should be checked for how it handles exceptions, because a missing rate now surfaces as an InvalidOperationException where a wrong amount used to pass quietly. I consider that trade worthwhile for customs amounts. The method comment should state both the exception and the guarantee that the list stays unchanged.

Tests should pin down the normal type-2 case giving 20 and the mode-1 case giving 30. They should cover a missing fee rate, a missing declaration rate, a zero sum_yb_amt and an unknown mode, each with a non-zero fee and then with a fee of 0 that still passes. The most valuable one puts a good item before a bad item and asserts that all three amounts on the good item are unchanged after the exception. Another should return no settings row and check that the message names the procedure.

@@ -29,21 +29,29 @@
         /// through ImportList. HlJkbgd is the rate table that every GetHlFromHlCode lookup below
         /// reads, keyed by each item's lj_date.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion settings are missing, or a non-zero fee cannot be worked out. No entity
+        /// in ImportList has been changed when this is thrown.
+        /// </exception>
         public void dtjkbgddatetojkljadd(List<CkbgdAndJkbgdEntity> ImportList, ObservableCollection<HlCodeEntity> HlJkbgd)
         {
             #region 获取部件对照转换关系
-            // Only row 0 of table 0 is read, so an empty result throws here before any item is
-            // touched.
+            // Only row 0 of table 0 is read, so an empty result is reported here before any item
+            // is touched.
             DataSet dsConversionJkbgd = iaPbUrpdHH.Sel_DataSet("Pro_getConversionJkbgd", "");
+            if (dsConversionJkbgd == null || dsConversionJkbgd.Tables.Count == 0 || dsConversionJkbgd.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Pro_getConversionJkbgd returned no conversion settings, so the import declarations cannot be adjusted.");
+            }
             bool IfMailPriceJkbgd = CommonFunctions.StrToBool(dsConversionJkbgd.Tables[0].Rows[0]["IfMailPrice"].ToString());
             bool IfQWHKCJBJJkbgd = CommonFunctions.StrToBool(dsConversionJkbgd.Tables[0].Rows[0]["IfQWHKCJBJ"].ToString());
             string FOBPriceCoJkbgd = dsConversionJkbgd.Tables[0].Rows[0]["FOBPriceCo"].ToString();
             int jtbgdqmgzkeb = CommonFunctions.ToInt(dsConversionJkbgd.Tables[0].Rows[0]["jtbgdqmgzke"].ToString());
             string jtbgdqmgzkebb = dsConversionJkbgd.Tables[0].Rows[0]["jtbgdqmgzkebb"].ToString();
-            decimal qmgzkejkbgdytch = 0.0m;
+            decimal? qmgzkejkbgdytch = null;
             // Maps the mode to the factor that type-0 freight (yf) multiplies by: mode 1 gives
             // 0.01 and mode 2 gives 0.001. Mode 3 takes the companion column's own value. Any
-            // other mode leaves 0, so every rate-based yf becomes 0.
+            // other mode leaves null, which is an error once a non-zero rate-based yf needs it.
             switch (jtbgdqmgzkeb)
             {
                 case 1: qmgzkejkbgdytch = 0.01m; break;
@@ -54,7 +62,7 @@
             // Same mapping, giving the factor for type-0 bf amounts.
             int zfbfbgdqmdzkeb = CommonFunctions.ToInt(dsConversionJkbgd.Tables[0].Rows[0]["zfbfbgdqmdzke"].ToString());
             string zfbfbgdqmdzkebb = dsConversionJkbgd.Tables[0].Rows[0]["zfbfbgdqmdzkebb"].ToString();
-            decimal skzjgzkejkbgdytch = 0.0m;
+            decimal? skzjgzkejkbgdytch = null;
             switch (zfbfbgdqmdzkeb)
             {
                 case 1: skzjgzkejkbgdytch = 0.01m; break;
@@ -65,7 +73,7 @@
             // Same mapping, giving the factor for type-0 zf amounts.
             int qmhkbgdqmdzkeb = CommonFunctions.ToInt(dsConversionJkbgd.Tables[0].Rows[0]["qmhkbgdzhzmdzke"].ToString());
             string qmhkbgdqmdzkebb = dsConversionJkbgd.Tables[0].Rows[0]["qmhkbgdzhzmdzkebb"].ToString();
-            decimal zhzmgzkejkbgdytch = 0.0m;
+            decimal? zhzmgzkejkbgdytch = null;
             switch (qmhkbgdqmdzkeb)
             {
                 case 1: zhzmgzkejkbgdytch = 0.01m; break;
@@ -75,7 +83,9 @@
             #endregion
 
             #region 进口报关单调整处理
-            // Each item is handled on its own and written back at the end of its pass.
+            // Each item is worked out on its own. The rounded yb_amt, rmb_amt and usd_amt are kept
+            // here until every item has succeeded, so a failure leaves ImportList as it was.
+            List<decimal[]> adjusted = new List<decimal[]>();
             foreach (var item in ImportList)
             {
                 decimal SumMoney = 0;//调整后的价格
@@ -88,8 +98,10 @@
                 // cj_type "1" skips every fee, so SumMoney stays equal to yb_amt.
                 if (item.cj_type.ToString() != "1")
                 {
+                    // Names this item in error messages. Positions count from 1.
+                    string itemText = string.Format("Import item {0} (lj_date {1}, yb_bz {2})", adjusted.Count + 1, item.lj_date.ToString("yyyyMMdd"), item.yb_bz);
                     // Divisor for turning a fee's currency into the declaration's currency. When
-                    // it is 0, every converted fee comes out as 0 instead of dividing by zero.
+                    // it is 0, a non-zero fee that needs converting is reported as an error.
                     decimal hlStr = iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.yb_bz, HlJkbgd);//获取此笔报关单币别对应的汇率
                     // Total amount that a type-2 fee is split across, in proportion to this item's
                     // yb_amt.
@@ -108,16 +120,16 @@
                             switch (item.yf_type.ToString())
                             {
                                 case "0":
-                                    Money1 = CommonFunctions.ToDecimal(item.yb_amt.ToString()) * CommonFunctions.ToDecimal(item.yf.ToString()) * qmgzkejkbgdytch;
+                                    Money1 = GetRateFeeJkbgd(itemText, "yf", "jtbgdqmgzke", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.yf.ToString()), qmgzkejkbgdytch);
                                     break;
                                 case "1":
                                     Money1 = CommonFunctions.ToDecimal(item.yf_qnt.ToString()) * CommonFunctions.ToDecimal(item.yf.ToString());
-                                    Money1 = hlStr != 0 ? Money1 * (iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.yf_bz, HlJkbgd) / hlStr) : 0;
-                                    break;
-                                case "2":
-                                    // A zero sum_yb_amt makes the share 0 rather than throwing.
-                                    Money1 = hlStrRMB != 0 ? item.yb_amt * (CommonFunctions.ToDecimal(item.yf.ToString()) / hlStrRMB) : 0;
-                                    Money1 = hlStr != 0 ? Money1 * (iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.yf_bz, HlJkbgd) / hlStr) : 0;
+                                    Money1 = ConvertFeeJkbgd(itemText, "yf", Money1, item.lj_date.ToString("yyyyMMdd"), item.yf_bz, hlStr, HlJkbgd);
+                                    break;
+                                case "2":
+                                    // A zero sum_yb_amt is an error unless yb_amt or yf is 0 too.
+                                    Money1 = GetShareFeeJkbgd(itemText, "yf", item.yb_amt, CommonFunctions.ToDecimal(item.yf.ToString()), hlStrRMB);
+                                    Money1 = ConvertFeeJkbgd(itemText, "yf", Money1, item.lj_date.ToString("yyyyMMdd"), item.yf_bz, hlStr, HlJkbgd);
                                     break;
                                 default:
                                     Money1 = 0;
@@ -128,11 +140,11 @@
                             switch (item.bf_type.ToString())
                             {
                                 case "0":
-                                    Money2 = CommonFunctions.ToDecimal(item.yb_amt.ToString()) * CommonFunctions.ToDecimal(item.bf.ToString()) * skzjgzkejkbgdytch;
-                                    break;
-                                case "2":
-                                    Money2 = hlStrRMB != 0 ? CommonFunctions.ToDecimal(item.yb_amt.ToString()) * (CommonFunctions.ToDecimal(item.bf.ToString()) / hlStrRMB) : 0;
-                                    Money2 = hlStr != 0 ? Money2 * (iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.bf_bz, HlJkbgd) / hlStr) : 0;
+                                    Money2 = GetRateFeeJkbgd(itemText, "bf", "zfbfbgdqmdzke", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.bf.ToString()), skzjgzkejkbgdytch);
+                                    break;
+                                case "2":
+                                    Money2 = GetShareFeeJkbgd(itemText, "bf", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.bf.ToString()), hlStrRMB);
+                                    Money2 = ConvertFeeJkbgd(itemText, "bf", Money2, item.lj_date.ToString("yyyyMMdd"), item.bf_bz, hlStr, HlJkbgd);
                                     break;
                                 default:
                                     Money2 = 0;
@@ -143,11 +155,11 @@
                             switch (item.zf_type.ToString())
                             {
                                 case "0":
-                                    Money3 = CommonFunctions.ToDecimal(item.yb_amt.ToString()) * CommonFunctions.ToDecimal(item.zf.ToString()) * zhzmgzkejkbgdytch;
-                                    break;
-                                case "2":
-                                    Money3 = hlStrRMB != 0 ? CommonFunctions.ToDecimal(item.yb_amt.ToString()) * (CommonFunctions.ToDecimal(item.zf.ToString()) / hlStrRMB) : 0;
-                                    Money3 = hlStr != 0 ? Money3 * (iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.zf_bz, HlJkbgd) / hlStr) : 0;
+                                    Money3 = GetRateFeeJkbgd(itemText, "zf", "qmhkbgdzhzmdzke", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.zf.ToString()), zhzmgzkejkbgdytch);
+                                    break;
+                                case "2":
+                                    Money3 = GetShareFeeJkbgd(itemText, "zf", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.zf.ToString()), hlStrRMB);
+                                    Money3 = ConvertFeeJkbgd(itemText, "zf", Money3, item.lj_date.ToString("yyyyMMdd"), item.zf_bz, hlStr, HlJkbgd);
                                     break;
                                 default:
                                     Money3 = 0;
@@ -160,15 +172,15 @@
                             switch (item.yf_type.ToString())
                             {
                                 case "0":
-                                    Money1 = CommonFunctions.ToDecimal(item.yb_amt.ToString()) * CommonFunctions.ToDecimal(item.yf.ToString()) * qmgzkejkbgdytch;
+                                    Money1 = GetRateFeeJkbgd(itemText, "yf", "jtbgdqmgzke", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.yf.ToString()), qmgzkejkbgdytch);
                                     break;
                                 case "1":
                                     Money1 = CommonFunctions.ToDecimal(item.yf_qnt.ToString()) * CommonFunctions.ToDecimal(item.yf.ToString());
-                                    Money1 = hlStr != 0 ? Money1 * (iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.yf_bz, HlJkbgd) / hlStr) : 0;
-                                    break;
-                                case "2":
-                                    Money1 = hlStrRMB != 0 ? CommonFunctions.ToDecimal(item.yb_amt.ToString()) * (CommonFunctions.ToDecimal(item.yf.ToString()) / hlStrRMB) : 0;
-                                    Money1 = hlStr != 0 ? Money1 * (iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.yf_bz, HlJkbgd) / hlStr) : 0;
+                                    Money1 = ConvertFeeJkbgd(itemText, "yf", Money1, item.lj_date.ToString("yyyyMMdd"), item.yf_bz, hlStr, HlJkbgd);
+                                    break;
+                                case "2":
+                                    Money1 = GetShareFeeJkbgd(itemText, "yf", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.yf.ToString()), hlStrRMB);
+                                    Money1 = ConvertFeeJkbgd(itemText, "yf", Money1, item.lj_date.ToString("yyyyMMdd"), item.yf_bz, hlStr, HlJkbgd);
                                     break;
                                 default:
                                     Money1 = 0;
@@ -182,11 +194,11 @@
                             switch (item.bf_type.ToString())
                             {
                                 case "0":
-                                    Money2 = CommonFunctions.ToDecimal(item.yb_amt.ToString()) * CommonFunctions.ToDecimal(item.bf.ToString()) * skzjgzkejkbgdytch;
-                                    break;
-                                case "2":
-                                    Money2 = hlStrRMB != 0 ? CommonFunctions.ToDecimal(item.yb_amt.ToString()) * (CommonFunctions.ToDecimal(item.bf.ToString()) / hlStrRMB) : 0;
-                                    Money2 = hlStr != 0 ? Money2 * (iaPbUrpdHH.GetHlFromHlCode(item.lj_date.ToString("yyyyMMdd"), item.bf_bz, HlJkbgd) / hlStr) : 0;
+                                    Money2 = GetRateFeeJkbgd(itemText, "bf", "zfbfbgdqmdzke", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.bf.ToString()), skzjgzkejkbgdytch);
+                                    break;
+                                case "2":
+                                    Money2 = GetShareFeeJkbgd(itemText, "bf", CommonFunctions.ToDecimal(item.yb_amt.ToString()), CommonFunctions.ToDecimal(item.bf.ToString()), hlStrRMB);
+                                    Money2 = ConvertFeeJkbgd(itemText, "bf", Money2, item.lj_date.ToString("yyyyMMdd"), item.bf_bz, hlStr, HlJkbgd);
                                     break;
                                 default:
                                     Money2 = 0;
@@ -218,11 +230,77 @@
                 // Rounding happens only at the end. rmb_amt and usd_amt are derived from the
                 // unrounded SumMoney, so they can differ slightly from what a conversion of the
                 // rounded yb_amt would give. AwayFromZero turns 2.345 into 2.35.
-                item.yb_amt = Math.Round(SumMoney, 2, MidpointRounding.AwayFromZero);
-                item.rmb_amt = Math.Round(CovertMoNumu, 2, MidpointRounding.AwayFromZero);
-                item.usd_amt = Math.Round(MoneyUSD, 2, MidpointRounding.AwayFromZero);
+                adjusted.Add(new decimal[]
+                {
+                    Math.Round(SumMoney, 2, MidpointRounding.AwayFromZero),
+                    Math.Round(CovertMoNumu, 2, MidpointRounding.AwayFromZero),
+                    Math.Round(MoneyUSD, 2, MidpointRounding.AwayFromZero)
+                });
+            }
+
+            // Reached only when every item could be worked out.
+            for (int i = 0; i < ImportList.Count; i++)
+            {
+                ImportList[i].yb_amt = adjusted[i][0];
+                ImportList[i].rmb_amt = adjusted[i][1];
+                ImportList[i].usd_amt = adjusted[i][2];
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Type-0 fee: amt × fee × factor. A null factor means the mode in modeColumn is unknown,
+        /// which only matters when there is something to multiply.
+        /// </summary>
+        private decimal GetRateFeeJkbgd(string itemText, string feeName, string modeColumn, decimal amt, decimal fee, decimal? factor)
+        {
+            if (amt == 0 || fee == 0)
+            {
+                return 0;
+            }
+            if (factor == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} is rate-based, but the conversion setting {2} is not 1, 2 or 3.", itemText, feeName, modeColumn));
+            }
+            return amt * fee * factor.Value;
+        }
+
+        /// <summary>
+        /// Type-2 fee before conversion: the part of fee that falls to amt out of sumAmt.
+        /// </summary>
+        private decimal GetShareFeeJkbgd(string itemText, string feeName, decimal amt, decimal fee, decimal sumAmt)
+        {
+            if (amt == 0 || fee == 0)
+            {
+                return 0;
+            }
+            if (sumAmt == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} cannot be shared out because sum_yb_amt is 0.", itemText, feeName));
+            }
+            return amt * (fee / sumAmt);
+        }
+
+        /// <summary>
+        /// Converts a fee from feeBz into the declaration's currency, whose rate is hlStr. A zero
+        /// fee needs no rates.
+        /// </summary>
+        private decimal ConvertFeeJkbgd(string itemText, string feeName, decimal money, string ljDate, string feeBz, decimal hlStr, ObservableCollection<HlCodeEntity> HlJkbgd)
+        {
+            if (money == 0)
+            {
+                return 0;
+            }
+            if (hlStr == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} cannot be converted because the declaration's currency has no exchange rate.", itemText, feeName));
+            }
+            decimal feeHl = iaPbUrpdHH.GetHlFromHlCode(ljDate, feeBz, HlJkbgd);
+            if (feeHl == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} cannot be converted because its currency '{2}' has no exchange rate.", itemText, feeName, feeBz));
+            }
+            return money * (feeHl / hlStr);
         }
     }
     #endregion
